The conversion tests say what happens when linked files are merged and when pagination is switched on, but nothing pins the result when neither is asked for. A conversion with no switches could start pulling in linked documents, or start gluing body paragraphs together, and the tests would still pass. Cover the plain conversion for both, so that a changed default or an ignored switch is caught.

The case about an image in a folder with a space opens with "With linked files merged", and the check just above it requires that "Three.", a second paragraph after a heading, does not keep with the next one. Both look at the program with a switch turned on. I find no counterpart that turns nothing on. If merging or pagination became unconditional, an assertion like the one on "Three." would still hold, because that paragraph has no keep property either way.

The plain conversion matters most, since it is what a user gets without choosing anything. Two small cases cover it, each passing the result of Options straight to ExecuteAsync. I prefer that to setting the two properties to false by hand: an explicit false would prove that the switch can be off, but not that it is off when nobody mentions it. Extending the cases that already run with a switch on would mix two states in one body and make a failure harder to read. Options itself stays as it is, which matters because PdfTests also calls it.

For links, the input is "# Notes\n\nSee [more](more.md).\n" beside a more.md that holds "Linked text.". Today, if that text slipped into a default notes.docx, I know of no check that would object. With the new case the flattened text must contain "See |more|.|" and must not contain "Linked text.". The first half is needed: without it, a converter that dropped the whole sentence would pass. I use containment and not full equality because a default document may also carry a table of contents, whose text is not the subject here. The case also requires that no more.docx appears, so the linked file is neither merged nor converted on its own.

For pagination, the input is "# D\n\nTwo.\n\nThree.\n". "Two." is the paragraph to watch, as it directly follows the heading and is the one pagination would tie to its successor; "Three." alone would tell nothing. If pagination were always on, "Two." would probably carry KeepNext and the new assertion would fail, where "Three." would stay null and hide the fault. I check both, so a blanket keep on every paragraph is caught as well. A plain paragraph may have no ParagraphProperties at all, so the access is null-conditional: a missing element counts as no keep property and does not crash the test. Single still fails if either paragraph is missing from the body, so the null check cannot pass on an empty document.

Two things still have to be checked when this runs. The defaults of the link and pagination options live with CliOptions, and I take them to be off, as the cases that want them presumably turn them on. I also expect an unmerged relative link to keep its text as a single run between "See " and the full stop. If either is wrong, the new cases will show it at once.

@@ -103,6 +103,22 @@
     }
 
     [Fact]
+    public async Task Convert_DefaultOptions_LeavesLinkedFileOut()
+    {
+        File.WriteAllText(Path.Combine(_dir, "more.md"), "# More\n\nLinked text.\n");
+        var input = Path.Combine(_dir, "notes.md");
+        File.WriteAllText(input, "# Notes\n\nSee [more](more.md).\n");
+
+        Assert.Equal(0, await ConvertCommand.ExecuteAsync(Options(input, _dir)));
+
+        // The sentence keeps its link text, but the linked file is neither merged nor converted.
+        var texts = Texts(Part(Path.Combine(_dir, "notes.docx"), "word/document.xml"));
+        Assert.Contains("See |more|.|", texts);
+        Assert.DoesNotContain("Linked text.", texts);
+        Assert.False(File.Exists(Path.Combine(_dir, "more.docx")));
+    }
+
+    [Fact]
     public async Task Convert_DocxInput_RestylesIntoFormattedCopy()
     {
         var input = Path.Combine(_dir, "doc.md");
@@ -152,6 +168,23 @@
         Assert.Null(paragraphs.Single(p => p.InnerText == "Three.").ParagraphProperties!.KeepNext);
     }
 
+    // Without the pagination switch no body paragraph keeps with the next, not even the first one
+    // after a heading.
+    [Fact]
+    public async Task Convert_DefaultOptions_WritesNoKeepNextOnBodyParagraphs()
+    {
+        var input = Path.Combine(_dir, "q.md");
+        File.WriteAllText(input, "# D\n\nTwo.\n\nThree.\n");
+
+        Assert.Equal(0, await ConvertCommand.ExecuteAsync(Options(input, _dir)));
+
+        using var doc = WordprocessingDocument.Open(Path.Combine(_dir, "q.docx"), false);
+        var paragraphs = doc.MainDocumentPart!.Document.Body!.Elements<Paragraph>().ToList();
+        // A plain paragraph may carry no properties element at all, which also means no KeepNext.
+        Assert.Null(paragraphs.Single(p => p.InnerText == "Two.").ParagraphProperties?.KeepNext);
+        Assert.Null(paragraphs.Single(p => p.InnerText == "Three.").ParagraphProperties?.KeepNext);
+    }
+
     // With linked files merged, a relative image in a folder whose path holds a space is still
     // found and embedded.
     [Fact]
